The debug info window is a poor record of what happened. When it polls a server, every read adds another row even if the message has not changed, so copies soon push real messages out of the grid. When it is given a subscription, incoming changes never appear at all. I want both modes to build the same history, newest first. A message that repeats for an item should stay in one row that shows how often it was received and its latest timestamp. A new text or quality should still get its own row.

The window exists to show debug messages as a readable history, and neither way of feeding it does that today. The polling path shows too much and the subscription path shows nothing. Both faults come from how values travel to the grid, so I treat them as one piece of work on that route.

On the polling side, DoRead walks the read results and hands each one with a client handle and a value to CheckValuesForDisplaying. That method inserts a row at index 1 for every non-null text, without asking whether the message was already there. A read returns the item's current value, not only fresh ones, so an unchanged message yields an identical row on each pass.

The cost is lost history. The grid is cut back to 190 rows as soon as it holds more than 200, and the main program hands over its server with an interval of 400. At that pace an idle system fills the grid in roughly 80 seconds, and from then on copies of the newest message push the older ones off the bottom. The messages worth reading are the ones that disappear.

On the subscription side, OnDataChange checks that values is neither null nor empty and then reaches the end of its try block. Nothing is passed on to the grid, so a subscribed window never shows a change. The fix is to send these values down the same route as polled ones, and for that I move the loop, its two null checks and the column sizing out of DoRead into DisplayValues, which both callers use.

For repeats I remember the last message of each item, keyed by client handle. A single last message for the whole window would suffice for the one polled item, but a subscription can carry several. Two items reporting in turn would then look like constant change. The client handle is a safe key because DisplayValues already skips results without one.

Two messages count as the same when time, text and quality agree. The timestamp stays out of the comparison on purpose, because the server probably moves it on for an unchanged value, and including it would bring the copies back. Quality stays in, because a message turning from good to bad is itself worth a row. A text that returns after a different one also gets a new row, since only the immediately preceding message of that item is compared.

Take "[ 12:00:01 ] text" read five times with the same quality. Under the present lines the markers are found at 0 and 10, and the grid gains five rows that each show "12:00:01" and "text". Under the new lines the first read inserts one row with a count of 1, and the next four rewrite that row until the count is 5 and the timestamp is that of the fifth read. If the sixth read gives "[ 12:00:03 ] done", it differs in time and text, so it gets its own row at index 1 with a count of 1, and the earlier message sits beneath it.

The simplest alternative is to drop repeats silently. I decide against it because the reader could no longer tell whether polling is still alive or the read has stalled. A rising count and a moving timestamp show that at a glance. The count needs a fifth column, which I add at the end so that the four existing columns keep their positions. InitDiagram sets the column count explicitly for subscriptions, so that number has to follow, or the new column would vanish in that mode.

Updating a row means finding it again, and I do not want to assume it is still at index 1. Another item may have inserted above it, and the user can probably sort the grid by clicking a header. FindRow therefore compares the contents of all five columns with what was last written. If nothing matches, for instance because the row has been trimmed away, the message gets a fresh row at the top that carries the running count on. The scan covers about 200 rows at most, which is cheap at this rate.

Content matching has one soft spot. If an item shows A, then B, then A again with equal timestamps, two rows may be identical, and in a sorted grid the older one could receive the next update. The visible result is still a row for A with the right count, so I accept this rather than add a hidden key to the grid.

Once OnDataChange touches the grid, the thread it runs on matters in a way it does not now. InvokeRequired is only reliable when the window handle exists, and a change can arrive before the window is first shown. The handler would then work on the grid from the callback's thread. I therefore create the handle in the subscription overload just before DataChanged is attached, on the thread that is setting up the form.

A few smaller points follow. InitDiagram clears the remembered messages before its early return, so a newly assigned source starts counting afresh in either mode. A value whose text comes back null is now ignored; the present lines would write its quality and timestamp over whatever stands in row 1. DisplayValues sizes the columns once per batch, so the extra sizing after every single value goes away. The threshold of 200 and the cut to 190 stay as they are.

The new caption is German, like those beside it. The captions in other cultures probably come from the resource texts, so whether the count column needs an entry there still has to be checked. A missing one would leave "Anzahl" as the heading and affect nothing else.

A test should pin down the observable rows. The same value five times gives one row with a count of 5 and the last timestamp; a changed quality gives a second row; A, B, A gives three rows. Two client handles reporting alternately keep one row each. One case should raise DataChanged from another thread before the form is shown and expect the message to appear once the form is running. Another should drive the grid past 200 rows while one item keeps repeating, and expect that item to come back at the top with its count intact.

@@ -1,13 +1,16 @@
 /*
  * Shows debug messages read over OPC Data Access in a grid, newest first. Either a subscription is
  * handed in through SetDiagramItems and its DataChanged events are routed to OnDataChange, or a
- * server is handed in and DoRead polls a single debug item on each timer tick. Each usable read
- * value goes through CheckValuesForDisplaying, which inserts a row below the header holding time,
- * text, quality and timestamp, and trims the grid once it grows past 200 rows. m_subscription is
+ * server is handed in and DoRead polls a single debug item on each timer tick. Both paths hand
+ * their values to DisplayValues, and each usable one goes through CheckValuesForDisplaying. A
+ * message that differs from the last one of its item gets a row below the header holding time,
+ * text, quality, timestamp and count; a repeated one only updates the row it already has. The
+ * grid is trimmed once it grows past 200 rows. m_subscription is
  * shared by these paths; when it is set, disposing the form removes its items and cancels it on
  * its server.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using TordeVel;
@@ -31,6 +34,34 @@
 		private Opc.Da.Server m_server = null;
 		private TordeVel.PELRAVELResources res;
 		private string m_CultureString = "de";
+
+		/// <summary>
+		/// The message shown last for each item, as DebugMessage keyed by the item's client handle.
+		/// </summary>
+		private Hashtable m_lastMessages = new Hashtable();
+
+		/// <summary>
+		/// One debug message, split into the texts shown in its grid row.
+		/// </summary>
+		private class DebugMessage
+		{
+			public string Time = "";
+			public string Text = "";
+			public string Quality = "";
+			public string Timestamp = "";
+			/// <summary>
+			/// How many times in succession the item has delivered this message.
+			/// </summary>
+			public int Count = 1;
+
+			public bool IsRepeatOf(DebugMessage last)
+			{
+				// The timestamp is not compared, since it can move on while the message stays
+				// the same.
+				return last != null && Time == last.Time && Text == last.Text
+					&& Quality == last.Quality;
+			}
+		}
 
 		public DebugInfoTable(string szCultureString)
 		{
@@ -92,11 +123,12 @@
 			// 
 			// C1FG
 			// 
-			this.C1FG.ColumnInfo = "4,0,0,0,0,85,Columns:0{Width:130;Caption:\"Datum Zeit\";AllowEditing:False;DataType" +
+			this.C1FG.ColumnInfo = "5,0,0,0,0,85,Columns:0{Width:130;Caption:\"Datum Zeit\";AllowEditing:False;DataType" +
 				":System.String;TextAlign:LeftCenter;}\t1{Width:141;Caption:\"Debug-Text\";AllowEdi" +
 				"ting:False;DataType:System.String;TextAlign:LeftCenter;}\t2{Width:151;Caption:\"Qu" +
 				"alität\";AllowEditing:False;DataType:System.String;TextAlign:LeftCenter;}\t3{Capt" +
-				"ion:\"Meldung gelesen um:\";}\t";
+				"ion:\"Meldung gelesen um:\";}\t4{Width:60;Caption:\"Anzahl\";AllowEditing:False;Dat" +
+				"aType:System.Int32;TextAlign:LeftCenter;}\t";
 			this.C1FG.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.C1FG.ExtendLastCol = true;
 			this.C1FG.Location = new System.Drawing.Point(0, 0);
@@ -144,6 +176,12 @@
 
 			InitDiagram();
 
+			// InvokeRequired in OnDataChange is only reliable once the window handle exists, so it is
+			// created here, on the form's thread, before the first callback can arrive.
+			if (!IsHandleCreated)
+			{
+				CreateHandle();
+			}
 			subscription.DataChanged += new Opc.Da.DataChangedEventHandler(OnDataChange);
 			return true;
 		}
@@ -169,6 +207,9 @@
 		
 		private void InitDiagram()
 		{
+			// A newly assigned source starts counting its messages afresh.
+			m_lastMessages.Clear();
+
 			// The grid layout is set here only when a subscription is present.
 			if (m_subscription == null)
 			{
@@ -178,8 +219,8 @@
 			{
 				// set the number of rows to two
 				C1FG.Rows.Count = 2;
-				// set the number of columns to 4
-				C1FG.Cols.Count = 4;
+				// set the number of columns to 5
+				C1FG.Cols.Count = 5;
 
 				C1FG.Cols.Fixed = 0;
 				C1FG.Rows.Fixed = 1;
@@ -216,6 +257,7 @@
 				{
 					return;
 				}
+				DisplayValues(values);
 			}
 			catch(Exception ex)
 			{
@@ -245,15 +287,7 @@
 					values = m_server.Read(items);
 				}
 
-				foreach (Opc.Da.ItemValueResult value in values )
-				{
-					// Results with no client handle or no value are skipped and add no row.
-					if ((value.ClientHandle != null) && (value.Value != null))
-					{
-						CheckValuesForDisplaying(value);
-					}
-				}
-				C1FG.AutoSizeCols();
+				DisplayValues(values);
 			}
 			catch(Exception ex)
 			{
@@ -261,33 +295,98 @@
 			}
 		}
 		
+		private void DisplayValues(Opc.Da.ItemValueResult[] values)
+		{
+			foreach (Opc.Da.ItemValueResult value in values)
+			{
+				// Results with no client handle or no value are skipped and add no row.
+				if ((value.ClientHandle != null) && (value.Value != null))
+				{
+					CheckValuesForDisplaying(value);
+				}
+			}
+			C1FG.AutoSizeCols();
+		}
+
 		private void CheckValuesForDisplaying(Opc.Da.ItemValueResult value)
 		{
-			//printing PELRAVELInfo
-			string szDebugInfo = Opc.Convert.ToString(value.Value);
-
-			if (szDebugInfo != null)
+			DebugMessage message = CreateMessage(value);
+			if (message == null)
+			{
+				return;
+			}
+
+			int nRow = -1;
+			DebugMessage last = (DebugMessage)m_lastMessages[value.ClientHandle];
+			if (message.IsRepeatOf(last))
+			{
+				message.Count = last.Count + 1;
+				nRow = FindRow(last);
+			}
+			if (nRow == -1)
 			{
 				// Inserting at index 1 puts each new entry directly under the header row, so the
 				// oldest entries move to the bottom.
 				C1FG.Rows.Insert(1);
-				int nStartIndex = szDebugInfo.IndexOf("[ ");
-				int nEndIndex = szDebugInfo.IndexOf(" ] ");
-				// Example: "[ 12:00:01 ] text" gives nStartIndex 0 and nEndIndex 10, so column 0
-				// gets "12:00:01" and column 1 gets "text"; without both markers in that order,
-				// the whole string goes to column 1.
-				if(nStartIndex != -1 && nEndIndex != - 1 && nEndIndex > nStartIndex)
-				{
-					string szZeit = szDebugInfo.Substring(nStartIndex + 2, nEndIndex - nStartIndex - 2);
-					C1FG[1, 0] = szZeit;
-					C1FG[1, 1] = szDebugInfo.Substring(nEndIndex + 3);
-				}
-				else
-				{
-					C1FG[1, 1] = szDebugInfo;
-				}
-			}
-			//printing Qualitäten
+				nRow = 1;
+			}
+			C1FG[nRow, 0] = message.Time;
+			C1FG[nRow, 1] = message.Text;
+			C1FG[nRow, 2] = message.Quality;
+			C1FG[nRow, 3] = message.Timestamp;
+			C1FG[nRow, 4] = message.Count;
+			m_lastMessages[value.ClientHandle] = message;
+
+			// With 201 rows, the 11 rows from index 190 on are removed, leaving 190 rows.
+			if (C1FG.Rows.Count > 200)
+			{
+				C1FG.Rows.RemoveRange(190, C1FG.Rows.Count-190);
+			}
+		}
+
+		private int FindRow(DebugMessage message)
+		{
+			// Rows can have moved or been trimmed since the message was written, so the row is
+			// looked up by its content; -1 means that it is no longer in the grid.
+			for (int nRow = 1; nRow < C1FG.Rows.Count; nRow++)
+			{
+				if (String.Concat(C1FG[nRow, 0]) == message.Time
+					&& String.Concat(C1FG[nRow, 1]) == message.Text
+					&& String.Concat(C1FG[nRow, 2]) == message.Quality
+					&& String.Concat(C1FG[nRow, 3]) == message.Timestamp
+					&& String.Concat(C1FG[nRow, 4]) == message.Count.ToString())
+				{
+					return nRow;
+				}
+			}
+			return -1;
+		}
+
+		private DebugMessage CreateMessage(Opc.Da.ItemValueResult value)
+		{
+			//reading PELRAVELInfo
+			string szDebugInfo = Opc.Convert.ToString(value.Value);
+			if (szDebugInfo == null)
+			{
+				return null;
+			}
+
+			DebugMessage message = new DebugMessage();
+			int nStartIndex = szDebugInfo.IndexOf("[ ");
+			int nEndIndex = szDebugInfo.IndexOf(" ] ");
+			// Example: "[ 12:00:01 ] text" gives nStartIndex 0 and nEndIndex 10, so the time is
+			// "12:00:01" and the text is "text"; without both markers in that order, the whole
+			// string is the text.
+			if(nStartIndex != -1 && nEndIndex != -1 && nEndIndex > nStartIndex)
+			{
+				message.Time = szDebugInfo.Substring(nStartIndex + 2, nEndIndex - nStartIndex - 2);
+				message.Text = szDebugInfo.Substring(nEndIndex + 3);
+			}
+			else
+			{
+				message.Text = szDebugInfo;
+			}
+			//reading Qualitäten
 
 			string szQualität = "";
 			if (value.QualitySpecified)
@@ -304,16 +403,10 @@
 					szQualität += String.Format(", {0:X}", value.Quality.VendorBits );
 				}
 			}
-			C1FG[1, 2] = szQualität;
-			//Printing Lesezeiten
-			C1FG[1, 3] = value.TimestampSpecified?Opc.Convert.ToString(value.Timestamp):"";
-
-			// With 201 rows, the 11 rows from index 190 on are removed, leaving 190 rows.
-			if (C1FG.Rows.Count > 200)
-			{
-				C1FG.Rows.RemoveRange(190, C1FG.Rows.Count-190);
-			}
-			C1FG.AutoSizeCols();
+			message.Quality = szQualität;
+			//reading Lesezeiten
+			message.Timestamp = value.TimestampSpecified?Opc.Convert.ToString(value.Timestamp):"";
+			return message;
 		}
 
 		private bool RemoveItemsFromSubscription()
